The equalize receiver tests can hang or pass for the wrong reason. Each wait for a notification runs on the test's own thread with no limit, so a wait that never ends stalls the whole run instead of failing. The waking case also relies on a timed background thread that is never joined. If the test thread is slow, the wait starts after the notification and waking is never exercised. That thread may also still be busy when the next equalize is raised. These tests should fail within a bounded time, show that the wait really holds until notified, and keep every existing check.

The waking case starts an anonymous thread that sleeps 100 ms and then calls OdeqEqualizer.Equalize(true), while the test thread goes straight into WaitForNotification. The comment claims that the sleep lets the test thread get into the wait first, so the wait has to wake on the call. That is a hope about scheduling, and nothing in the test checks it. The wait itself has no limit on the caller's side.

Suppose the test thread is held up for 150 ms after starting the other one. Equalize(true) is raised at about 100 ms and the wait begins at about 150 ms. The same test goes on to establish that a notification raised before the wait is kept, so the wait returns true at once and the test passes. The case meant to cover waking has then silently repeated the case below it. With the new lines the test thread raises Equalize(true) itself, and only after checking that the wait has not returned within 100 ms, so a delay on the test thread can no longer reverse the order.

There is a second race in the same place. The thread is not kept in a variable and never joined, so nothing guarantees that Equalize(true) has returned when the test moves on. The receiver can wake part-way through that call, and the test then raises Equalize(false) while the first call is probably still finishing. Calling Equalize(true) on the test thread removes this, because the two calls then follow one another on a single thread.

The worst outcome of the present lines is a hang. If Cancel stopped ending the wait, the check after receiver.Cancel() would sit in WaitForNotification for good, and the run would stall with no hint of which expectation broke. Under the new lines the same fault fails after 10000 ms with a message saying that WaitForNotification did not return in time. The check after Dispose has the same weakness, since a receiver that waited instead of throwing would also block the test, so it needs the same treatment.

To put a limit on a wait from outside, the wait has to leave the test thread. I therefore turn the arrangement round: a small nested helper, PendingWait, runs WaitForNotification on its own thread, and the test thread raises notifications and joins with a limit. Simply lengthening the sleep would make the bad order rarer but would keep both the hang and the unjoined thread. Joining the existing notifier thread would cure the overlap of the two Equalize calls, but would still leave the wait unbounded.

The helper must not let an exception escape on its thread, because an unhandled one there would take down the test process. It catches whatever WaitForNotification throws and rethrows it from Result on the test thread through ExceptionDispatchInfo, which keeps the type and the stack trace. That matters for the disposed receiver, where Assert.Throws needs exactly ASPUnexpectedApplicationProcessingException and would reject a wrapper around it. The result and error fields are read only after a successful Join, so no further synchronisation is needed. This brings in one import, System.Runtime.ExceptionServices.

The thread is marked as background so that a wait that really is stuck cannot keep the process alive after its test has failed. In the first test the using block also disposes the receiver on the way out, and if that makes the stuck wait throw, the helper's catch absorbs it. I give the limit a generous 10000 ms because it is reached only on failure. A healthy run pays the 100 ms hold check, about what the present sleep already costs, and little else.

The hold check is not a perfect proof. If the helper's thread were itself not scheduled for 100 ms, the check would pass before the wait had begun. That cannot cause a false failure, since the kept notification still ends the wait, and it does catch a receiver that returns early with nothing raised. Two assumptions still have to be checked outside these tests. One is that WaitForNotification may be called on a different thread from Initialize, which is probably so for something meant to be cancelled. The other is that no test running in parallel raises Equalize, because an outside notification would now end the first wait early and fail the hold check.

All the existing expectations stay: true for the woken wait and for the one notified beforehand, false after Cancel, and the exception after Dispose. The success and failure results are still read on the test thread once the wait is over. What the tests should now pin down in addition is that a wait with no notification does not return within the 100 ms, and that every wait ends within the limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using StationRuntime;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.AlarmSetpoint.Common.CustomException;
@@ -23,16 +24,18 @@
             using (COdeqNotificationReceiver receiver = new COdeqNotificationReceiver())
             {
                 Assert.True(receiver.Initialize());
-                // The 100 ms sleep lets the main thread enter WaitForNotification before
-                // Equalize(true) is raised, so the wait has to wake on it.
-                new Thread(() => { Thread.Sleep(100); OdeqEqualizer.Equalize(true); }).Start();
-                Assert.True(receiver.WaitForNotification());
+                // With nothing raised, the wait must not have returned after 100 ms. Only then is
+                // Equalize(true) raised, and the wait has to end on it.
+                PendingWait wait = new PendingWait(receiver);
+                Assert.False(wait.EndsWithin(100));
+                OdeqEqualizer.Equalize(true);
+                Assert.True(wait.Result());
                 Assert.True(receiver.CheckIfEqualizeSuccessed());
 
                 // This time Equalize runs before the wait, and the wait still returns true. A
                 // notification raised while nobody is waiting is therefore not lost.
                 OdeqEqualizer.Equalize(false);
-                Assert.True(receiver.WaitForNotification());
+                Assert.True(new PendingWait(receiver).Result());
                 Assert.False(receiver.CheckIfEqualizeSuccessed());
             }
         }
@@ -43,12 +46,12 @@
             COdeqNotificationReceiver receiver = new COdeqNotificationReceiver();
             Assert.True(receiver.Initialize());
             receiver.Cancel();
-            Assert.False(receiver.WaitForNotification());
+            Assert.False(new PendingWait(receiver).Result());
 
             // After Dispose the result reads false, and both waiting and initialising again throw.
             receiver.Dispose();
             Assert.False(receiver.CheckIfEqualizeSuccessed());
-            Assert.Throws<ASPUnexpectedApplicationProcessingException>(() => receiver.WaitForNotification());
+            Assert.Throws<ASPUnexpectedApplicationProcessingException>(() => new PendingWait(receiver).Result());
             Assert.Throws<ASPUnexpectedApplicationProcessingException>(() => receiver.Initialize());
         }
 
@@ -82,5 +85,50 @@
             Assert.False(new CCheckEngDBMadeTime().GetMadeTime(Path.Combine(Path.GetTempPath(), "missing-engineering-db.odt"), out madeTime));
             Assert.Equal(0u, madeTime);
         }
+
+        // Runs WaitForNotification on a thread of its own, so that a wait which never ends fails
+        // the test instead of hanging the run.
+        private sealed class PendingWait
+        {
+            private const int LimitMilliseconds = 10000;
+
+            private readonly Thread thread;
+            private bool result;
+            private Exception error;
+
+            public PendingWait(COdeqNotificationReceiver receiver)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        result = receiver.WaitForNotification();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                // A stuck wait must not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public bool EndsWithin(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            // Returns what the wait returned, or throws what it threw.
+            public bool Result()
+            {
+                Assert.True(EndsWithin(LimitMilliseconds), "WaitForNotification did not return in time.");
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                return result;
+            }
+        }
     }
 }
